Refreshing the serial-port list is slower than it needs to be. Every refresh runs a full WMI device query, even on a machine with no serial ports at all. It also pulls the query results back in the slowest way and does per-caption work that could be prepared once. Port listing runs whenever a user opens or refreshes a port picker, so it should stay cheap. The ports, captions and flags it returns must not change.

`List()` reads the port names through `SerialPort.GetPortNames()`. It then always calls `ReadDescriptions()`, which issues a WMI query over `Win32_PnPEntity` filtered by `Caption LIKE '%(COM%'`. That query is the expensive part of the whole listing because it walks the full set of plug-and-play devices. Yet the captions it yields only matter for names that `GetPortNames()` returned. When the name list is empty, for example on a machine with no serial hardware or when reading the names threw, the query runs for nothing and the method still ends in an empty list.

The cheapest improvement is to return right after reading the names when there are none. I return a fresh empty `List<PortInfo>` rather than an array so the concrete type behind the `IReadOnlyList<PortInfo>` stays what it is today. With no names, the old code queries WMI, builds a dictionary and projects zero items. The new code gives the same empty list without touching WMI.

When ports do exist, the query still has to run. How the results come back can be tuned, though. `searcher.Get()` uses the searcher's default enumeration options: a rewindable collection that caches every object, fetched one object per round trip. The loop walks the results exactly once with `foreach`, so I set `Rewindable = false` and raise `BlockSize`. The collection then streams forward in batches and the whole result set is not kept in memory. A non-rewindable collection can only be enumerated once, which is exactly how the `foreach` uses it. The `using` on `found` and on each item stays as it is.

The caption parsing calls the static `Regex.Match` for every device, which goes through the regex cache lookup each time. A single static compiled `Regex` with the same pattern and the same `RegexOptions.IgnoreCase` avoids that and keeps matching identical. I considered narrowing the WMI filter to the Ports device class. That would drop devices such as modems that also expose a COM caption, so it would change results and I leave the filter as it is. I also considered stopping the loop once every known name has a caption. That would break the rule that a later caption for the same port replaces an earlier one, so it stays out.

Results must not move. For a caption "USB Serial Port (COM3)" with COM3 present, both versions key the dictionary by "COM3", keep the full caption as the description and flag it as likely. A port whose caption is missing still falls back to its own name. A test should pin down that an empty name list yields an empty result. It should also check that the compiled pattern extracts "com12" from "Communications Port (com12)" case-insensitively, as the old call did.

@@ -22,6 +22,8 @@
         string[] names;
         try { names = SerialPort.GetPortNames(); }
         catch { names = Array.Empty<string>(); }
+        // Without any port names there is nothing to caption, so the costly WMI query is skipped.
+        if (names.Length == 0) return new List<PortInfo>();
         var descriptions = ReadDescriptions();
         // Names are deduplicated and sorted case-insensitively; a port without a caption uses its
         // own name as the description, and likely is set when the description contains either of
@@ -38,6 +40,10 @@
             }).ToList();
     }
 
+    // Built once and reused for every caption instead of going through the static Regex cache.
+    private static readonly Regex ComToken =
+        new(@"\((COM\d+)\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     private static Dictionary<string, string> ReadDescriptions()
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -45,6 +51,10 @@
         {
             using var searcher = new ManagementObjectSearcher(
                 "SELECT Caption FROM Win32_PnPEntity WHERE Caption LIKE '%(COM%'");
+            // The results are walked exactly once, so a forward-only collection fetched in
+            // batches avoids caching every object and one round trip per device.
+            searcher.Options.Rewindable = false;
+            searcher.Options.BlockSize = 32;
             using var found = searcher.Get();
             foreach (ManagementBaseObject item in found)
             {
@@ -54,7 +64,7 @@
                     if (string.IsNullOrWhiteSpace(caption)) continue;
                     // Pulls the "COMn" token out of a caption such as "... (COM3)" to key the
                     // dictionary; a later caption naming the same port replaces an earlier one.
-                    var match = Regex.Match(caption, @"\((COM\d+)\)", RegexOptions.IgnoreCase);
+                    var match = ComToken.Match(caption);
                     if (match.Success) result[match.Groups[1].Value] = caption;
                 }
             }
